The public Actual* properties of DXCalendarStyle can be read but never announce a change. Someone who binds to ActualPadding or ActualCellMinSize gets the right value once and a stale one after the calendar, the style or the style's parent changes.

Make every public Actual* property announce when a value it is resolved from may have changed, whichever side the change comes from, including when the style moves to another calendar. As bindings will then re-read these values at detach, week start and trailing days must fall back to the style's value without a calendar, as the others already do.

Each public Actual* property is a computed getter. It asks the calendar found through Parent whether the matching property is set there, and returns either the calendar's value or the style's own. Nothing is cached, so a direct read is always right. What is missing is the signal: no bindable property stands behind ActualPadding or ActualCellMinSize, so no PropertyChanged event ever carries those names, and a binding that has read one of them has no reason to read it again.

The values already used in the comment show this well. The style has CellMinSize 32 and the calendar has nothing set, so a label bound to ActualCellMinSize shows 32. Then the calendar's CellMinSize becomes 40. The getter would now return 40, but only the calendar raises an event, and it says CellMinSize. The style stays silent and the label keeps showing 32. With the new behaviour the style hears CellMinSize from the calendar, raises ActualCellMinSize on itself, and the binding reads 40.

Three things can move a resolved value: a change on the calendar, a change on the style, and a change of Parent. Covering only the style's own properties would be simpler, but it would miss the main purpose of the Actual* family, which is that the calendar wins. So I want all three sources to lead to the same announcement.

I considered turning the Actual* values into read-only bindable properties with stored results. That would give notification for free, but it would replace a live computation with copies that have to be refreshed at the right moment, and any missed refresh would make even a direct read wrong. Keeping the getters and only raising the event is safer: the worst outcome of a missed case is what happens today.

The link between a source and its result is a plain pair of names, so a small static table fits. The style and the calendar expose these settings under the same names, as the getters themselves show with Owner.Padding next to Padding, so one table serves both sides. I build it with nameof so a rename cannot quietly break it, and place it with the other static fields. It has ten entries: the seven visible settings plus the two icon colors and the pressed item color. The last three are hidden from designers but still public, so leaving them out would be an odd hole.

For the style's side I override OnPropertyChanged, let the base raise the original name first, and then raise the mapped one. The raised Actual* name passes through the same override again, but it is not a key in the table, so the recursion ends after one step. This also covers values that a theme writes into the style, since those arrive as ordinary property changes.

For the calendar's side the style subscribes to the calendar's PropertyChanged event. Unsubscribing needs the previous calendar, and by the time OnParentSet runs, Parent already refers to the new one. So a private field has to remember the calendar being observed. Owner keeps reading Parent, and the field is used only to manage the subscription. The header comment says the calendar is not stored in a field, which stops being accurate, so it needs rewording. OnParentSet is the natural hook because it also runs for the assignment in the constructor, so the first calendar needs no separate code.

When the observed calendar changes, any of the ten values may differ, so all of them are announced. That includes a move to no calendar at all, and here a second problem shows up. ActualFirstDayOfWeek and ActualShowTrailingDays call Owner.IsSet without a null check. With Parent cleared and the style's week start at Monday, reading ActualFirstDayOfWeek throws a NullReferenceException today. Once detaching tells bindings to read again, that exception would surface inside the binding. Giving both getters the check their neighbours have makes the answer Monday, and their results with a calendar attached are untouched.

An event with a null or empty property name conventionally means that everything changed. From the calendar I translate that into announcing all ten. From the style itself the base call has already sent that same broad signal, so nothing further is needed, but the name must not reach the dictionary lookup, which throws on null.

Some announcements will be redundant. If the calendar has CellMinSize 40 and the style goes from 32 to 36, ActualCellMinSize is announced although it remains 40. I accept that: a binding reads once more and sees the same value, whereas filtering would mean remembering old results. In the other direction, the style can only relay what the calendar announces, so a set that the calendar treats as no change passes silently here too.

The calendar creates its own style by passing itself to the constructor and takes the nested cell and header styles from it when it builds its cells. Those resolved nested styles are internal, so outside code has no binding to them, and I leave them out of the table. If the calendar also listens to its style's PropertyChanged, it will now receive extra names; it probably ignores names it does not know, but that still has to be checked. Subscribing also makes the calendar hold a reference to the style for as long as the style is its child, which suits an object that belongs to it.

Tests should pin that setting Padding on the calendar and on the style each raises ActualPadding on the style, with the getter already returning the resolved value inside the handler. Moving the style from one calendar to a second should announce all ten names, after which changes on the first calendar raise nothing and changes on the second do. Clearing Parent should leave ActualFirstDayOfWeek and ActualShowTrailingDays returning the style's values instead of throwing.

@@ -3,12 +3,16 @@
  * colors, padding, cell sizing and spacing, week start and trailing days, plus five nested cell
  * and header styles. Each Actual* property resolves a final value the same way: the calendar's own
  * value wins when that property has been set on the calendar, and the style's value is the
- * fallback. The calendar is not stored in a field but read back from Parent. The constructor
- * assigns Parent first and then creates the nested styles, each parented to that calendar.
+ * fallback. The calendar is read back from Parent; a field only remembers which calendar is being
+ * observed. Changes on the calendar, on the style or of Parent are announced for the public Actual*
+ * properties, so bindings to them stay current. The constructor assigns Parent first and then
+ * creates the nested styles, each parented to that calendar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using DevExpress.XamarinForms.Core.Themes;
 using Xamarin.Forms;
@@ -53,6 +57,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty PressedItemColorProperty = registrar.Create(x => x.PressedItemColor).AsProperty();
 
+        /// <summary>
+        /// Maps each source property to the public Actual* property resolved from it. The calendar
+        /// and this style use the same names, so one table serves changes on either side.
+        /// </summary>
+        static readonly Dictionary<string, string> actualPropertyNames = new Dictionary<string, string> {
+            { nameof(BackgroundColor), nameof(ActualBackgroundColor) },
+            { nameof(Padding), nameof(ActualPadding) },
+            { nameof(CellMinSize), nameof(ActualCellMinSize) },
+            { nameof(HorizontalCellSpacing), nameof(ActualHorizontalCellSpacing) },
+            { nameof(VerticalCellSpacing), nameof(ActualVerticalCellSpacing) },
+            { nameof(FirstDayOfWeek), nameof(ActualFirstDayOfWeek) },
+            { nameof(ShowTrailingDays), nameof(ActualShowTrailingDays) },
+            { nameof(BackwardIconColor), nameof(ActualBackwardIconColor) },
+            { nameof(ForwardIconColor), nameof(ActualForwardIconColor) },
+            { nameof(PressedItemColor), nameof(ActualPressedItemColor) }
+        };
+
         public Color BackgroundColor {
             get { return (Color)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
@@ -114,7 +135,8 @@
         /// default. Example: if the calendar has CellMinSize set to 40 and this style has 32,
         /// ActualCellMinSize is 40. With nothing set on the calendar it is 32. With no DXCalendar
         /// as Parent, the style value is returned. Background uses the inherited VisualElement
-        /// property rather than a calendar-specific one.
+        /// property rather than a calendar-specific one. PropertyChanged is raised for an Actual*
+        /// property whenever its source changes on either side, even if the result stays the same.
         /// </summary>
         public Color ActualBackgroundColor => Owner != null && Owner.IsSet(VisualElement.BackgroundColorProperty) ? Owner.BackgroundColor : BackgroundColor;
         public Thickness ActualPadding => Owner != null && Owner.IsSet(DXCalendar.PaddingProperty) ? Owner.Padding : Padding;
@@ -122,12 +144,12 @@
         public double ActualHorizontalCellSpacing => Owner != null && Owner.IsSet(DXCalendar.HorizontalCellSpacingProperty) ? Owner.HorizontalCellSpacing : HorizontalCellSpacing;
         public double ActualVerticalCellSpacing => Owner != null && Owner.IsSet(DXCalendar.VerticalCellSpacingProperty) ? Owner.VerticalCellSpacing : VerticalCellSpacing;
         /// <summary>
-        /// Week start and trailing days follow the same rule but call Owner without the null check
-        /// used above. Example: with a Monday-first culture and neither the calendar nor this style
+        /// Week start and trailing days follow the same rule, including the fallback without a
+        /// calendar. Example: with a Monday-first culture and neither the calendar nor this style
         /// changed, the result is Monday. Setting Sunday on the calendar makes it Sunday.
         /// </summary>
-        public DayOfWeek ActualFirstDayOfWeek => Owner.IsSet(DXCalendar.FirstDayOfWeekProperty) ? Owner.FirstDayOfWeek : FirstDayOfWeek;
-        public bool ActualShowTrailingDays => Owner.IsSet(DXCalendar.ShowTrailingDaysProperty) ? Owner.ShowTrailingDays : ShowTrailingDays;
+        public DayOfWeek ActualFirstDayOfWeek => Owner != null && Owner.IsSet(DXCalendar.FirstDayOfWeekProperty) ? Owner.FirstDayOfWeek : FirstDayOfWeek;
+        public bool ActualShowTrailingDays => Owner != null && Owner.IsSet(DXCalendar.ShowTrailingDaysProperty) ? Owner.ShowTrailingDays : ShowTrailingDays;
 
         /// <summary>
         /// These are resolved like the visible Actual* colors, falling back to the hidden style
@@ -186,6 +208,11 @@
         /// calendar supplies the Actual* overrides, and a non-DXCalendar parent yields null.
         /// </summary>
         DXCalendar Owner => Parent as DXCalendar;
+        /// <summary>
+        /// The calendar whose PropertyChanged is currently handled. It is kept only so that the
+        /// handler can be detached after Parent has already moved on.
+        /// </summary>
+        DXCalendar observedOwner;
         /// <summary>
         /// The order matters. Parent must be set before the nested styles are built, because each
         /// one takes Owner as its parent and would otherwise get null. The theme is initialized
@@ -203,5 +230,42 @@
             YearCellStyle = new CalendarYearCellStyle() {Parent = Owner};
             HeaderStyle = new CalendarHeaderStyle() {Parent = Owner};
         }
+
+        protected override void OnParentSet() {
+            base.OnParentSet();
+            DXCalendar owner = Owner;
+            if (observedOwner == owner)
+                return;
+            if (observedOwner != null)
+                observedOwner.PropertyChanged -= OnOwnerPropertyChanged;
+            observedOwner = owner;
+            if (observedOwner != null)
+                observedOwner.PropertyChanged += OnOwnerPropertyChanged;
+            RaiseAllActualPropertiesChanged();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            // An empty name already tells listeners that every property changed.
+            if (!string.IsNullOrEmpty(propertyName))
+                RaiseActualPropertyChanged(propertyName);
+        }
+
+        void OnOwnerPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (string.IsNullOrEmpty(e.PropertyName))
+                RaiseAllActualPropertiesChanged();
+            else
+                RaiseActualPropertyChanged(e.PropertyName);
+        }
+
+        void RaiseActualPropertyChanged(string sourceName) {
+            if (actualPropertyNames.TryGetValue(sourceName, out string actualName))
+                OnPropertyChanged(actualName);
+        }
+
+        void RaiseAllActualPropertiesChanged() {
+            foreach (string actualName in actualPropertyNames.Values)
+                OnPropertyChanged(actualName);
+        }
     }
 }
